When the work inside an open register session fails, the session is never closed. Reading or writing the database, documents or graphics can throw on bad data, a timeout or a full register. The error then goes straight out and the client is disposed without the session-end request ever being sent, so the register is probably left holding a session. The next attempt may be refused until that session expires. A failed session should still be ended on a best-effort basis before the original error reaches the caller. This cleanup must not hang, must not hide the original error, and must not run when the user cancels.

Today Action connects, sends RequestSessionBegin and checks the reply. It then awaits SessionAction and, only if that returns normally, writes RequestSessionEnd and reads ResponseSessionEnd. The finally block disposes the client whatever happens. So any exception out of SessionAction skips the two end-of-session calls entirely. Every subclass puts its real work in SessionAction: reading the database, reading documents, writing the database, writing graphics. That is where most failures happen, so the common failure path is also the one that leaves the session open.

The header comment also overstates what happens. It says the class "ends the session and disposes the client in every case". Only the disposal is unconditional. Once the behaviour changes, that sentence has to describe the cleanup accurately, including its limits.

The obvious fix the code suggests is to move the end sequence into the finally block. That does not work. The finally also runs when the session was never opened, for example on the UnauthorizedAccessException path or when ConnectAsync fails. It also runs after a cancellation, where Cancel has already closed the client and the shared token is cancelled, so WritePacketAsync would fail at once. Ending the session is only meaningful after a successful begin and only when the user did not cancel. I therefore wrap just the SessionAction await in a try with catch (Exception) when (!token.IsCancellationRequested). Inside the catch I await a best-effort end and then use a bare throw, so the caller sees the original exception with its stack. Await inside a catch is fine, since the file already relies on C# 6 features such as the null-conditional operator.

The best-effort end cannot reuse the normal token path unchanged. Today the client's ReceiveTimeout and SendTimeout of 1000 apply to synchronous socket calls, and the packet helpers are async. A register that has stopped answering could leave ReadPacketAsync waiting indefinitely, and the user would have to cancel just to see the real error. So the cleanup runs under its own CancellationTokenSource with a fixed delay, held in a private constant SessionEndTimeout of 2000 milliseconds. I am not sure the packet helpers honour the token at every point once a socket read is pending; that probably depends on the underlying stream. So I also register client.Close on that token, which is the same interruption Cancel already relies on. Closing the client there costs nothing, because the exception is about to be rethrown and the finally disposes the client anyway. Both the source and the registration sit in using blocks, so the registration is gone before the finally runs.

Any failure of the cleanup itself is swallowed inside TryEndSession. The error from SessionAction is the one that explains what went wrong. An IOException from a session end on an already broken stream would only hide it. There is a known limitation here. If SessionAction failed halfway through a packet exchange, the stream may be out of step, and the reply read as ResponseSessionEnd may really be a leftover reply. Because the result is ignored and errors are swallowed, this is harmless. It just means the cleanup is best effort, not guaranteed.

To keep the normal and failure paths identical in what they send, I pull the write/check/read sequence into a private EndSession(client, session, token). The success path calls it with the user's token, exactly as before: ThrowIfCancellationRequested, then WritePacketAsync of RequestSessionEnd, another check, then ReadPacketAsync<ResponseSessionEnd>. The reply is still not inspected, so a successful run behaves as it does now. Local sessionId replaces the repeated session.result.session, which was already known to be non-empty at that point.

Consider a session begin that returns code 0 and session "abc", after which a subclass's SessionAction throws InvalidDataException. Under the present lines the exception leaves Action immediately. The client is disposed and no RequestSessionEnd("abc") is ever written. Under the new lines the filter passes because the token is not cancelled. RequestSessionEnd("abc") is written and one ResponseSessionEnd is read within 2000 ms, then the same InvalidDataException propagates. If the register does not answer, the timeout closes the client after 2000 ms, the resulting error is dropped, and the InvalidDataException still propagates.

Now suppose the user calls Cancel while SessionAction is reading. Cancel cancels the token and closes the client. Whatever SessionAction throws, the filter sees IsCancellationRequested and does not match, so nothing is attempted on the closed client, and the exception flows out as today. A begin reply with a non-zero code still throws UnauthorizedAccessException without any session-end traffic. A SessionAction that completes normally produces exactly the same packets in the same order. The names subclasses rely on, the SessionAction signature and EndPoint, stay the same.

Tests should pin down four things. A throwing SessionAction after a good begin sends one RequestSessionEnd carrying the same session id and rethrows the original exception type. A throwing SessionAction during cancellation sends nothing further. A silent register makes the failure path give up after about the timeout, not hang. A failing session end never replaces the SessionAction exception.

@@ -1,7 +1,9 @@
 /*
  * Runs one authenticated session with a cash register over TCP. Action connects to EndPoint and
  * sends a session-begin request with the stored credentials. It then hands the open client and
- * session id to the SessionAction hook, ends the session and disposes the client in every case.
+ * session id to the SessionAction hook and ends the session. When the hook fails for a reason other
+ * than cancellation, ending the session is still attempted within a short time limit before the
+ * error is passed on. The client is disposed in every case.
  * Subclasses put their work in SessionAction, and the base version does nothing.
  */
 using System;
@@ -15,6 +17,9 @@
     public class EcrSessionExecute : Execute
     {
         private TcpClient client;
+
+        // Time allowed for ending a session after SessionAction has failed, in milliseconds.
+        private const int SessionEndTimeout = 2000;
 
         public EcrSessionExecute(ProgressInfo progress, IPEndPoint endPoint, string user, string pass) : base(progress)
         {
@@ -57,11 +62,20 @@
                 // UnauthorizedAccessException.
                 if (session?.code == 0 && !string.IsNullOrEmpty(session?.result?.session))
                 {
-                    await SessionAction(client, session.result.session, token);
+                    var sessionId = session.result.session;
+                    try
+                    {
+                        await SessionAction(client, sessionId, token);
+                    }
+                    catch (Exception) when (!token.IsCancellationRequested)
+                    {
+                        // A session that is never ended may stay open on the register, so a failed
+                        // SessionAction still tries to end it before the error is passed on.
+                        await TryEndSession(client, sessionId);
+                        throw;
+                    }
                     token.ThrowIfCancellationRequested();
-                    await client.WritePacketAsync(new RequestSessionEnd(session.result.session), token);
-                    token.ThrowIfCancellationRequested();
-                    await client.ReadPacketAsync<ResponseSessionEnd>(token);
+                    await EndSession(client, sessionId, token);
                 }
                 else throw new UnauthorizedAccessException();
             }
@@ -76,5 +90,31 @@
         {
             await Task.Delay(0);
         }
+
+        private async Task EndSession(TcpClient client, string session, CancellationToken token)
+        {
+            await client.WritePacketAsync(new RequestSessionEnd(session), token);
+            token.ThrowIfCancellationRequested();
+            await client.ReadPacketAsync<ResponseSessionEnd>(token);
+        }
+
+        private async Task TryEndSession(TcpClient client, string session)
+        {
+            // The socket timeouts do not cover async calls, so closing the client when the time
+            // limit passes is what stops a register that no longer answers.
+            using (var timeout = new CancellationTokenSource(SessionEndTimeout))
+            using (timeout.Token.Register(client.Close))
+            {
+                try
+                {
+                    await EndSession(client, session, timeout.Token);
+                }
+                catch (Exception)
+                {
+                    // A failure here is dropped so that the error from SessionAction is the one
+                    // the caller sees.
+                }
+            }
+        }
     }
 }
